A duel currently leaves no record of how it played out. The action points each side starts with, the draw that decides who moves next, each hit taken and how a result was reached all vanish once they are computed. This makes a surprising duel hard to explain afterwards. Examples are a side acting twice in a row, negative damage still lowering a leader's Amount, both leaders out but Right reported as the loser, or a fled leader left in Flee. It also goes unnoticed when a second MakeDuel replaces a duel that was started but never ended. Each duel should keep a readable, turn-numbered trace of these decisions, also sent to the debug output. The trace must not change how the duel plays.

DuelLogic runs a duel entirely through static state. MakeDuel stores the two armies and clears LoseSide. StartDuel draws an action point value for each side from Game.Core.CoreMethod.Duel_GetActionPoint and picks the side with the larger total, with ties going to Left. NextTurn adds a fresh draw to whichever side did not just act and picks again. MakeDamage subtracts GameMath.Abs(damage) from the leader's Amount. GetLoseSide checks both leaders' statuses. EndDuel removes the Challenge strategy and may move a fleeing leader back to Idle. Every one of these steps throws its intermediate values away. The running action point totals are private fields, and the draw in NextTurn is added without ever being stored in a local.

Several outcomes are correct but surprising, and the code's own comments already have to explain them. A side can act several times in a row, because points accumulate and are never spent. A negative damage still reduces Amount. When both leaders have lost, GetLoseSide reports Right as the loser because its check runs last. A fleeing leader stays Flee when Point.Distance is 1 or less. Nothing records which of these happened in a given duel, so the only way to understand one afterwards is to step through it in a debugger. The file header also warns that a second MakeDuel replaces the first. DuelScene calls StartDuel and NextTurn, and FightController calls MakeDuel, so a duel that is set up again before EndDuel runs silently loses its state.

I want one per-duel trace owned by DuelLogic itself. It is a static list of strings, cleared in MakeDuel. Each entry is prefixed with a turn number and also written through System.Diagnostics.Debug.WriteLine, so it shows in the debug output without new dependencies. I write the call fully qualified rather than importing System.Diagnostics, so the name Debug cannot clash with anything the game namespaces might bring in. The only import I need is System.Collections.Generic for the list. Callers can read the trace through a getter that returns the list wrapped read-only, so UI or controller code can show or dump it but cannot append to it or clear it.

I could instead log from the callers, such as DuelScene around NextTurn or DuelGeneralController around MakeDamage. But the callers never see the draw or the running totals, and they would have to re-derive the side from the army. Only this class has the values that explain a decision, so the trace belongs here. The per-duel list is also more useful than only writing to debug output. A duel is a short, bounded sequence, and it is natural to inspect it as a unit after GetLoseSide returns true.

Three pieces of state support the trace. A turn counter is reset to 0 in MakeDuel, set to 1 in StartDuel and incremented in NextTurn. A running flag is set in StartDuel and cleared at the end of EndDuel. A small helper names the side an army belongs to by comparing it with LeftGeneral and RightGeneral. It falls back to "Unknown" so that MakeDamage on some unrelated army still logs rather than failing.

MakeDuel reads the running flag before resetting anything. If a duel was started and never ended, the first entry of the new trace says that the previous duel was replaced. Otherwise it is just "Duel made". I deliberately do not touch left.Leader or right.Leader here. MakeDuel only stores the armies today, and reading leader fields would make it throw on inputs it currently accepts.

StartDuel logs both starting totals and which side acts first, and notes the tie rule when the totals are equal. NextTurn needs a small restructuring: the draw goes into a local before it is added, so it can be logged. Duel_GetActionPoint is still called exactly once per turn, for the same general, in the same branch, so the sequence of draws and the resulting CurrentActionSide do not change. The entry records which side had just acted, which side drew, the draw, both totals and who acts next.

Take the example from the existing comment. The start gives left 10 and right 7, so the turn 1 entry reads left AP 10, right AP 7, Left acts first. After Left acts, Right draws 6, which makes 13. The turn 2 entry says that after Left acted, Right draws 6, left AP 10, right AP 13, Right acts. A draw of 5 for Left then gives 15 against 13, and the turn 3 entry shows Left acting. Today the same duel produces exactly the same CurrentActionSide values and nothing else.

MakeDamage captures the Amount before the subtraction. I use var because I only know Amount accepts an int subtraction, not its exact type. The entry shows the side, the absolute damage and the Amount before and after. When the raw value was negative, it also shows what was passed. For example, MakeDamage with damage -4 on a left leader at Amount 30 still leaves 26. The entry reads Left takes 4 damage (passed as -4), Amount 30 -> 26, which makes the sign oddity explicit without changing it.

In GetLoseSide, the right-hand check now notices when LoseSide is already Left. It then records that both leaders are out, with both statuses, and that Right is reported as the loser. The comment about the right check running last stays true, because the assignment order is unchanged. When a loser exists, one entry names the side and its status. GetLoseSide is probably called once per action until it returns true, and DuelController then ends the duel. The "decided" entry therefore normally appears once, although a caller that polls again after a decision would see it repeated. I accept that rather than adding state that could drift from LoseSide.

EndDuel logs the distance and both final statuses after the Flee-to-Idle reset. If either leader is still Flee at that point, the distance must have been 1 or less, and the entry says so. Then the running flag is cleared, so a later MakeDuel does not report a replacement.

None of the new code changes a return value, an assignment to a public field or the order of calls into CoreMethod. LeftGeneral, RightGeneral, LoseSide, CurrentActionSide and every existing method signature stay as they are, so the controllers keep compiling and behaving the same. Debug.WriteLine compiles away in builds without DEBUG, while the in-memory trace is always kept. The trace is small and bounded by one duel, because MakeDuel clears it.

A test should script Duel_GetActionPoint to return 10, 7, 6 and 5 and check that CurrentActionSide matches today's sequence while the trace holds the turn 1, 2 and 3 entries shown above. It should also cover a negative damage, a both-lost GetLoseSide reporting Right, and a MakeDuel issued after StartDuel without EndDuel, whose new trace must begin with the replacement notice.

@@ -4,6 +4,7 @@
  * StartDuel to give each side action points, NextTurn between actions, GetLoseSide to test for an
  * end, and EndDuel to clean up.
  */
+using System.Collections.Generic;
 using Game.Data;
 
 namespace Game.Logic {
@@ -24,6 +25,33 @@
         static int _rightActionPoint;
         public static DuelSide CurrentActionSide;
 
+        /// <summary>
+        /// Trace of the current duel, cleared by MakeDuel. Each entry carries the turn number and
+        /// is also written to System.Diagnostics.Debug.
+        /// </summary>
+        static readonly List<string> _duelLog = new List<string>();
+        static int _turn;
+        static bool _duelRunning;
+
+        public static IList<string> GetDuelLog()
+        {
+            return _duelLog.AsReadOnly();
+        }
+
+        static void Log(string message)
+        {
+            string line = "[Duel turn " + _turn + "] " + message;
+            _duelLog.Add(line);
+            System.Diagnostics.Debug.WriteLine(line);
+        }
+
+        static string DescribeSide(FightArmy army)
+        {
+            if (army == LeftGeneral) return "Left";
+            if (army == RightGeneral) return "Right";
+            return "Unknown";
+        }
+
         public static DuelSide GetOpponentDuelSide(DuelSide side)
         {
             return side == DuelSide.Left ? DuelSide.Right : DuelSide.Left;
@@ -41,10 +69,16 @@
         /// </summary>
         public static void MakeDuel(FightArmy left, FightArmy right)
         {
+            bool replacing = _duelRunning;
+            _duelLog.Clear();
+            _turn = 0;
+            _duelRunning = false;
+
             LeftGeneral = left;
             RightGeneral = right;
 
             LoseSide = DuelSide.None;
+            Log(replacing ? "Duel made; the previous duel was started but never ended and is replaced" : "Duel made");
         }
 
 
@@ -58,13 +92,22 @@
 
             // Ties go to the left side.
             CurrentActionSide = _leftActionPoint >= _rightActionPoint ? DuelSide.Left : DuelSide.Right;
+
+            _turn = 1;
+            _duelRunning = true;
+            Log("Start: left AP " + _leftActionPoint + ", right AP " + _rightActionPoint + ", " + CurrentActionSide +
+                " acts first" + (_leftActionPoint == _rightActionPoint ? " (tie goes to Left)" : ""));
         }
 
 
         public static void MakeDamage(FightArmy army,int damage)
         {
+            var before = army.Leader.Amount;
             // The absolute value is subtracted, so a negative damage still reduces Amount.
             army.Leader.Amount -=  GameMath.Abs(damage);
+            Log(DescribeSide(army) + " takes " + GameMath.Abs(damage) + " damage" +
+                (damage < 0 ? " (passed as " + damage + ")" : "") +
+                ", Amount " + before + " -> " + army.Leader.Amount);
         }
 
 
@@ -76,16 +119,24 @@
             // The side that did not just act gains a fresh draw. Example: with left 10 and right
             // 7, left acts; a draw of 6 makes right 13, so right acts; a draw of 5 then makes left
             // 15, so left acts.
+            DuelSide previousSide = CurrentActionSide;
+            int draw;
             if (CurrentActionSide == DuelSide.Left)
             {
-                _rightActionPoint += Game.Core.CoreMethod.Duel_GetActionPoint(RightGeneral);
+                draw = Game.Core.CoreMethod.Duel_GetActionPoint(RightGeneral);
+                _rightActionPoint += draw;
             }
             else
             {
-                _leftActionPoint += Game.Core.CoreMethod.Duel_GetActionPoint(LeftGeneral);
+                draw = Game.Core.CoreMethod.Duel_GetActionPoint(LeftGeneral);
+                _leftActionPoint += draw;
             }
 
             CurrentActionSide = _leftActionPoint >= _rightActionPoint ? DuelSide.Left : DuelSide.Right;
+
+            _turn++;
+            Log("After " + previousSide + " acted, " + GetOpponentDuelSide(previousSide) + " draws " + draw +
+                "; left AP " + _leftActionPoint + ", right AP " + _rightActionPoint + ", " + CurrentActionSide + " acts");
         }
 
 
@@ -108,7 +159,17 @@
                 RightGeneral.Leader.Status == FightUnitStatus.Flee ||
                 RightGeneral.Leader.Status == FightUnitStatus.Leave)
             {
+                if (LoseSide == DuelSide.Left)
+                {
+                    Log("Both leaders are out (left " + LeftGeneral.Leader.Status + ", right " +
+                        RightGeneral.Leader.Status + "); Right is reported as the losing side");
+                }
                 LoseSide = DuelSide.Right;
+            }
+
+            if (LoseSide != DuelSide.None)
+            {
+                Log("Duel decided: " + LoseSide + " loses with status " + GetFightArmyBySide(LoseSide).Leader.Status);
             }
 
             return LoseSide != DuelSide.None;
@@ -135,6 +196,13 @@
             {
                 RightGeneral.Leader.Status = FightUnitStatus.Idle;
             }
+
+            bool stillFleeing = LeftGeneral.Leader.Status == FightUnitStatus.Flee ||
+                                RightGeneral.Leader.Status == FightUnitStatus.Flee;
+            Log("End: distance " + dis + ", left status " + LeftGeneral.Leader.Status + ", right status " +
+                RightGeneral.Leader.Status +
+                (stillFleeing ? " (a fleeing leader stays Flee because the distance is not above 1)" : ""));
+            _duelRunning = false;
         }
 
     }
